Writing everything to the export folder is meant to reconcile the folder with the archive, but it only looks for sessions that have never been written. If someone deletes or renames a transcript file in the folder, or the folder is emptied, the index still says the file is there. Those sessions are never written again, and the app keeps pointing at a file that no longer exists. Index entries left over from another folder, or from sessions no longer in the store, also get in the way.

A full write-out should put every lost transcript back. It may now also report a missing folder when nothing new needs writing.

Today WriteAll adds the ids from Unwritten to State.Pending, saves the index and calls Flush(false). Unwritten keeps only sessions that are Ready and have neither an entry in State.Files nor a place in Pending. So any session with a recorded name is treated as done forever. The index is the only thing consulted. Nothing ever asks the folder whether the file under that name still exists. The summary promises a reconciliation "from scratch", and that promise is not kept: a transcript deleted in the file manager stays deleted until the session happens to be saved again.

Take a concrete case. Session A was exported to folder F and State.Files maps A to its file name. The user deletes that file. Under the present lines, WriteAll queues nothing, because A has a Files entry. Flush builds no jobs, saves the index and returns at `jobs.Count == 0`. Trouble stays null, and FileFor(A) keeps returning a path into F that leads nowhere. Under the new lines, the same call marks that the folder should be checked. Flush dispatches a batch even with no jobs. The worker finds that A's recorded file is absent and reports it. Apply puts A back in Pending and runs the follow-up flush, which writes A again.

The check has to touch the disk once per recorded file, so it cannot run on the UI thread where WriteAll runs. One place where disk work already happens off that thread is the Write step inside the worker chain. Its results come back as Outcome values that Apply turns into State changes on the UI thread. I want the check to ride on that pipeline rather than build a second one. A separate Enqueue plus Post would need its own in-flight flag, and Idle would have to wait on that flag too. Idle already waits for `writing`, and the batch sets that flag, so tests that call WriteAll and then await Idle keep working without touching Idle. A new flag in Idle would also widen the window in which a posted result has not yet landed.

So WriteAll sets a request flag, checkRequested, and Flush consumes it. If Flush is folded because a batch is already out, or returns early because export is off, the flag simply stays set. The next flush that actually dispatches carries the check, and the existing `again` mechanism makes sure such a follow-up happens. Flush now returns early only when there are no jobs and no check was asked for. It clears the flag at the moment it hands the batch to the worker and passes it to Write as a parameter. Write's new parameter has a default of false, so every other path keeps its current behaviour.

In Write, the check runs after Ensure and before any job is written. If the folder itself is missing, Ensure already returns a Stopped outcome. The check never runs then, so a drive that is offline does not turn into "every file lost". The pending sessions simply stay pending, as they do now. If Ensure recreates a deleted last-level folder, every recorded file really is gone, and rewriting all of them is exactly what should happen. The scan walks the worker's own copy of the name map, `ours`, before the job loop adds to it. It skips ids that are in this batch, since those are about to be written anyway.

A subtle case is a name that is now occupied by a directory. Write treats a session's old name as free to reuse (when `Same(candidate, job.Old)` holds, the name check returns false). A directory sitting on that name would then make WriteAtomically fail and stop the whole batch. So the lost outcome says whether the session may keep its name. If a directory holds it, Apply drops the Files entry, the session has no Old name when it is written again, and it gets a fresh one. In the plain case of a deleted or renamed file, the entry stays. The recorded name then counts as free, so unless the session's stem has changed, it comes back under the same name. A copy the user renamed by hand is left alone.

Apply adds a session back only if the store still has it and it is not already pending. It counts how many it requeued, adds that to the log line, and sets `again` so the follow-up flush writes them now instead of waiting for the next change. I only set `again` when nothing stopped the batch. If a write was refused in the same run, a follow-up would fail the same way. The lost sessions stay in Pending for Retry, as any other refused session does. The follow-up cannot loop: the check flag was consumed, so the next batch carries no check. A lost session that is not Ready, or is still settling, stays queued, just like any other pending id. If the folder changed while the batch was out, Apply already discards the outcomes, and that now includes lost reports, which described the old folder.

Two cleanups in WriteAll serve the same goal. First, Flush resets State when State.Folder differs from the configured folder. But WriteAll computes Unwritten before Flush runs, so sessions whose Files entries belong to the old folder are not queued, and that call does not write them to the new one. Doing the same reset at the top of WriteAll, keeping Pending, lets Unwritten see them. Choose already resets State itself, so this probably only matters when the setting changes by another route. Second, Files entries for sessions the store no longer has are dropped there. Deleted handles in-app removal, but an entry that outlived its session would otherwise be scanned and would keep its name in `mine` forever. The files themselves stay, matching how the exporter never deletes transcripts on its own, and on disk their names remain taken through File.Exists anyway.

There are caller-visible differences. Previously, WriteAll with nothing to write never reached Write, so it never reported a problem and never created the folder. Now the check dispatches a batch, so a missing folder shows up in Trouble as Missing, and a missing last level under an existing parent gets created. I think both are what someone asking for "write everything" expects. Because WriteAll counts as not from a meeting, a refusal still raises no notice. The log line gains a clause only when something was requeued, so its usual form is unchanged.

I considered requeueing every recorded session and letting the existing Unchanged check skip identical files. That reads every transcript in full on each reconcile, where an existence check is cheap. Detecting files the user edited by hand is a different question, and this change does not try to answer it.

The comments need matching updates. WriteAll's summary now names lost files. The `jobs.Count == 0` early return gets an explanation of why a check goes out regardless. The Write method explains that the check runs before any name is worked out. The Outcome list gains the new case with a note on what KeepName means.

Tests should pin down four things. First, a session is written, its file is deleted, then WriteAll and Idle run: the file exists again, Pending is empty, and Files still maps the session to the same name. Second, a directory is created under the recorded name: after WriteAll the session has a different name and Trouble is null. Third, WriteAll with an empty archive and a folder whose parent is missing reports Kind.Missing. Fourth, an index left over from another folder no longer keeps sessions from being written to the new one. The existing tests still hold. With nothing lost, the first pass writes everything and empties Pending. With a missing folder, Ensure stops the batch, Trouble is Missing and the session stays pending.

@@ -18,6 +18,9 @@
 	private bool again;
 	private bool againFromMeeting;
 	private bool notified;
+	// Set by WriteAll and taken by the next batch that goes out, so the worker also looks for
+	// recorded files that have gone from the folder.
+	private bool checkRequested;
 
 	/// <summary>Whether the chosen folder can take files right now. Null when it can.</summary>
 	public Problem? Trouble { get; private set; }
@@ -102,12 +105,23 @@
 	/// <summary>A theme has finished its settle window, so ask again soon, without the wait a fresh edit gets.</summary>
 	public void Settled(string id) { if (On && State.Pending.Contains(id)) Schedule(null, fromMeeting: true); }
 
-	/// <summary>Reconciles the folder with the archive from scratch: every session finished but not yet written, in order.</summary>
+	/// <summary>
+	/// Reconciles the folder with the archive from scratch: every session finished but not yet written, in order, and every
+	/// session whose file has gone from the folder since it was written.
+	/// </summary>
 	public void WriteAll() {
 		if (!On) return;
+		// An index built for another folder says nothing about this one. Starting over here, and
+		// not only in Flush, lets Unwritten count those sessions as unwritten.
+		if (State.Folder != settings.ExportFolder) State = new Index { Folder = settings.ExportFolder, Pending = State.Pending };
+		// Entries for sessions the store no longer has are dropped; their files stay where they are.
+		foreach (var id in State.Files.Keys.Where(id => store.Get(id) is null).ToList()) State.Files.Remove(id);
 		// Unwritten leaves out queued ids, so this adds no duplicates.
 		State.Pending.AddRange(Unwritten.Select(s => s.Id));
 		SaveIndex();
+		// Whether the recorded files are still there is asked by the worker with the next batch,
+		// since that touches the disk once per file.
+		checkRequested = true;
 		// Flushes at once rather than after the delay, and as not from a meeting, so a refusal
 		// here raises no notice.
 		Flush(false);
@@ -198,14 +212,18 @@
 		}
 		// Saved even with no jobs, so dropped deleted ids are persisted.
 		SaveIndex();
-		if (jobs.Count == 0) return;
+		// A requested look at the folder goes out even with nothing to write, as lost files are
+		// only found by it. A request left unserved by an early return waits for the next batch.
+		var check = checkRequested;
+		if (jobs.Count == 0 && !check) return;
+		checkRequested = false;
 
 		writing = true;
 		// The worker gets its own copy of the name map, so it can record new names as it goes
 		// while the UI thread keeps changing State.Files.
 		var ours = new Dictionary<string, string>(State.Files);
 		Enqueue(() => {
-			var outcomes = Write(jobs, folder, ours);
+			var outcomes = Write(jobs, folder, ours, check);
 			// Outcomes are applied on the UI thread; State is only changed there, never by the
 			// worker.
 			Post(() => Apply(outcomes, folder, fromMeeting));
@@ -218,14 +236,26 @@
 		// are dropped, but a queued follow-up still runs.
 		if (State.Folder == folder) {
 			Problem? stopped = null;
+			var requeued = 0;
 			foreach (var o in outcomes) switch (o) {
 				case Outcome.Wrote w: State.Files[w.Id] = w.Name; State.Pending.Remove(w.Id); State.LastFile = w.Name; State.LastAt = DateTimeOffset.Now; break;
 				case Outcome.Unchanged u: State.Pending.Remove(u.Id); break; // The file already holds exactly this text
 				case Outcome.Stopped s: stopped = s.Problem; break;
+				// A file gone from the folder puts its session back in the queue, unless the session
+				// itself has gone from the store meanwhile.
+				case Outcome.Lost l when store.Get(l.Id) is not null:
+					// A name now held by a folder is given up, so the rewrite picks a fresh one.
+					if (!l.KeepName) State.Files.Remove(l.Id);
+					if (!State.Pending.Contains(l.Id)) { State.Pending.Add(l.Id); requeued++; }
+					break;
 			}
 			SaveIndex();
 			Trouble = stopped;
-			Log.Debug($"folder export: {outcomes.Count(o => o is Outcome.Wrote)} written, {outcomes.Count(o => o is Outcome.Unchanged)} unchanged{(stopped is null ? "" : $", stopped: {stopped.Kind}")}");
+			Log.Debug($"folder export: {outcomes.Count(o => o is Outcome.Wrote)} written, {outcomes.Count(o => o is Outcome.Unchanged)} unchanged{(requeued == 0 ? "" : $", {requeued} lost and queued again")}{(stopped is null ? "" : $", stopped: {stopped.Kind}")}");
+			// Lost files are written in the follow-up run below rather than waiting for the next
+			// change. After a refusal they stay queued for Retry instead, as the same write would
+			// only be refused again.
+			if (requeued > 0 && stopped is null) again = true;
 			// The notice clears once there is no problem to show.
 			if (stopped is null) notified = false;
 			// Not shown while a waiting session is still settling.
@@ -244,13 +274,15 @@
 	/// <summary>Names compared the way Windows compares them: case differences do not count.</summary>
 	private static bool Same(string? a, string? b) => a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-	// The names are worked out here, in order, so two sessions cannot take the same one.
-	private static List<Outcome> Write(List<Job> jobs, string folder, Dictionary<string, string> ours) {
+	// The names are worked out here, in order, so two sessions cannot take the same one. With check,
+	// recorded files missing from the folder are reported first.
+	private static List<Outcome> Write(List<Job> jobs, string folder, Dictionary<string, string> ours, bool check = false) {
 		// A missing folder stops the whole batch before any name is worked out, and every job
-		// stays pending.
+		// stays pending. An unreachable folder is therefore never taken to have lost every file.
 		if (Ensure(folder) is { } missing) return [new Outcome.Stopped(missing)];
 
-		var done = new List<Outcome>();
+		// Looked at before anything is written, while the name map still holds only recorded names.
+		var done = check ? FindLost(jobs, folder, ours) : new List<Outcome>();
 		foreach (var job in jobs) {
 			// Names held by every other session count as taken; this job's own name does not, so a
 			// rewrite can keep it.
@@ -282,6 +314,24 @@
 	}
 
 	/// <summary>
+	/// Sessions whose recorded file is no longer in the folder, for example deleted or renamed by hand. Sessions in this
+	/// batch are left out, as they are about to be written anyway.
+	/// </summary>
+	private static List<Outcome> FindLost(List<Job> jobs, string folder, Dictionary<string, string> ours) {
+		var batch = jobs.Select(j => j.Id).ToHashSet();
+		var lost = new List<Outcome>();
+		foreach (var (id, name) in ours) {
+			if (batch.Contains(id)) continue;
+			var path = Path.Combine(folder, name);
+			if (File.Exists(path)) continue;
+			// A folder now holding the name means the session needs another one; a plain gap means
+			// it can have its old name back.
+			lost.Add(new Outcome.Lost(id, KeepName: !Directory.Exists(path)));
+		}
+		return lost;
+	}
+
+	/// <summary>
 	/// Through a temporary file in the same folder, so looking at the folder mid-write never finds a half-written file.
 	/// </summary>
 	private static void WriteAtomically(string path, string text) {
@@ -349,6 +399,8 @@
 		public sealed record Wrote(string Id, string Name) : Outcome;
 		public sealed record Unchanged(string Id) : Outcome;
 		public sealed record Stopped(Problem Problem) : Outcome;
+		/// <summary>The session's recorded file is gone. KeepName is false when something else now holds that name.</summary>
+		public sealed record Lost(string Id, bool KeepName) : Outcome;
 	}
 
 	/// <summary>What has been put where, in this folder. Lost without too much harm: the worst case is one file saved again.</summary>
